Callers who send files can only get the reply back as a string. To find out whether the upload worked, they have to check that string for a failure prefix. Upload does report success separately and hands back the raw response bytes, but it takes form fields only, so a file upload that answers with binary data has no usable route. Let Upload also accept a list of file paths along with the fields, with the same success flag, bytes and error text. Existing calls must keep compiling and send the same request bodies as today.

The class offers two styles of answer. According to its own header comment, UploadOneFile and UploadFilesToRemoteUrl return the response text or a prefixed failure message, while Upload returns success and hands back raw response bytes. The split falls in an awkward place: the methods that carry files have the weaker result, and the method with the stronger result carries no files. Someone who posts a picture and expects a processed picture back gets it decoded as text, which is lossy for binary data.

The failure side is weak too. When a string is the only result, a caller has to inspect its beginning to tell an error from a reply. A server whose normal reply happens to start with the same words can't be told apart from a failure. Upload avoids this because the verdict is the bool, the failure text goes to error and the payload goes to responseData.

The need is therefore for Upload to take files, and its body is already shaped for it. Just before it sets ContentLength, it has written a boundary line to the MemoryStream. That line is what a file part needs in front of it. In UploadFilesToRemoteUrl the loop starts from the same position: a boundary is already in the stream, and each part adds a header, the file's bytes and another boundary. I can put the same step into Upload between the boundary and the ContentLength assignment, and the length and the single write to the request stream then cover the files without further work.

I considered changing UploadFilesToRemoteUrl instead, so that it reports success separately. Its return type is string and its callers depend on that, so this would mean either breaking them or adding out parameters to a method that still returns text. I also considered a new method with its own copy of the request setup and response reading. The class already repeats that block several times, and another copy would be one more to keep in step. An overload of Upload that holds the real body, with the existing signature forwarding to it, adds the capability and no copy.

The overload takes url, filePaths, param and then the two out values. I put filePaths before param because UploadFilesToRemoteUrl orders them that way, and two methods that take the same three inputs should not disagree. The type stays System.Collections.IEnumerable for the same reason, so a string array or a list of strings fits both. The old Upload has four parameters and the new one has five, so no existing call can become ambiguous.

The four-argument Upload forwards an empty string array. I prefer that to passing null and testing for it in the body: the loop over an empty array does nothing, so the shared path has no special case. The stream then holds what it holds today when ContentLength is read, and a form without files produces the same body.

The loop that writes file parts has to serve two callers now, so it moves to a private helper, WriteFileParts, which receives the stream, the paths and the boundary bytes. UploadFilesToRemoteUrl calls it at the point where its loop stands. The alternative is to copy the loop into Upload, but then the part format would live in two places that must match exactly, and a server would see the difference as soon as one of them drifted.

The part header has to stay exactly as it is. The format string has a space after the first line break, before Content-Type, so strictly that line reads as a continuation of the Content-Disposition line. It looks like a slip, but servers that accept these uploads today accept that text, and tidying it would alter what goes over the wire for UploadFilesToRemoteUrl. I carry the string over untouched. The name stays the file name without its extension, and filename stays the full file name.

Take a concrete case: the paths hold one entry, /tmp/a.png, and there is one form field. Today that file can go by path only through UploadFilesToRemoteUrl, which gives back a string; Upload with the same field sends the field and the boundary and has nowhere to put the path. With the new overload the stream continues after that boundary with a header carrying name="a" and filename="a.png", then the file's bytes, then the boundary again. The caller gets true and the reply in responseData, or false and a message in error when getting the response fails.

A second case is a list holding an empty string and /tmp/a.png. The loop skips null or empty entries today, and the helper keeps that check, so the body has one file part and not a broken extra one. If every entry is empty, the overload sends the same thing as the four-argument form. That seems right to me: the list names no file, and this is how UploadFilesToRemoteUrl already treats such entries.

Errors need a clear statement, because a bool result invites the belief that nothing is ever thrown. In Upload the write to the request stream sits before the try, so a refused connection already reaches the caller as an exception. Opening a missing file happens even earlier. I leave both outside the try: a missing path then behaves as it does in UploadFilesToRemoteUrl, and the current behaviour of the four-argument form is not altered on the side. The comment on the overload says so, so that a caller knows to expect it.

There is one small difference inside the helper. The present loop closes the FileStream on its last line, so an exception while reading leaves the handle open until it is finalised. As the code has to move anyway, I put the stream in a using block. The bytes written and their order are the same: header, chunks of up to 8192 bytes, boundary. Only a failed read behaves differently, in that the file is released at once.

Data already in memory stays outside this. The program uploads image bytes through UploadOneFile and takes the string result, and neither that signature nor its output is touched. A bytes-in, bytes-out variant would be a reasonable follow-up, but it needs a different input shape than a list of paths. The header comment does need attention: it speaks of each static method building a whole body, which would be untrue of the helper, and it should say that Upload works with or without files. The summary on the four-argument form should also say that it sends no files, now that the two sit next to each other.

A test would want a small local listener that records the request body. It should pin down that the four-argument Upload and the overload with an empty list produce the same body once the boundary value is normalised, and that UploadFilesToRemoteUrl and the overload produce the same body for the same fields and two files. It should also cover an empty entry being skipped, a binary reply coming back byte for byte in responseData, an error status giving false with error set, and a missing path throwing.

@@ -1,10 +1,11 @@
 /*
  * Builds multipart/form-data POST bodies by hand and sends them synchronously with HttpWebRequest.
- * Each static method writes form fields, then a boundary, then any file parts into a MemoryStream,
+ * Each public method writes form fields, then a boundary, then any file parts into a MemoryStream,
  * copies the whole body to the request stream with ContentLength set, and reads the reply.
  * UploadOneFile and UploadFilesToRemoteUrl return the response text or a prefixed failure message,
- * UploadForm returns the text or the bare exception message, and Upload returns success and hands
- * back raw response bytes. Every call blocks the calling thread until the server replies.
+ * UploadForm returns the text or the bare exception message, and Upload, with or without files,
+ * returns success and hands back raw response bytes. Every call blocks the calling thread until
+ * the server replies.
  */
 using System;
 using System.Collections.Specialized;
@@ -147,30 +148,9 @@
         byte[] boundaryBytes = Encoding.UTF8.GetBytes(string.Format("\r\n--{0}\r\n", boundary));
         stream.Write(boundaryBytes, 0, boundaryBytes.Length);
 
-        // Null or empty paths are skipped; each other path adds a part read from disk in 8192-byte
-        // chunks, followed by a boundary line, so two files give fields, boundary, file1,
-        // boundary, file2, boundary.
-        foreach (string file in filePaths) {
-            if (string.IsNullOrEmpty(file)) {
-                continue;
-            }
-
-            //設定 FileName & ContentType
-            string header = string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\n Content-Type: application/octet-stream\r\n\r\n", Path.GetFileNameWithoutExtension(file), Path.GetFileName(file));
-            byte[] headerBytes = Encoding.UTF8.GetBytes(header);
-            stream.Write(headerBytes, 0, headerBytes.Length);
-
-            //寫入檔案
-            FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read);
-            byte[] buffer = new byte[1024 * 8];
-            int bytesRead = 0;
-            while ((bytesRead = fs.Read(buffer, 0, buffer.Length)) != 0) {
-                stream.Write(buffer, 0, bytesRead);
-            }
-            //寫入分割線
-            stream.Write(boundaryBytes, 0, boundaryBytes.Length);
-            fs.Close();
-        }
+        // Two files give fields, boundary, file1, boundary, file2, boundary.
+        WriteFileParts(stream, filePaths, boundaryBytes);
+
         // 設定 Request 資料
         request.ContentLength = stream.Length;
 
@@ -268,7 +248,7 @@
     }
 
     /// <summary>
-    /// 送出表單訊息
+    /// 送出表單訊息 (不含檔案)
     /// </summary>
     /// <param name="url">目標網址</param>
     /// <param name="param">參數</param>
@@ -276,6 +256,23 @@
     /// <param name="error">錯誤資訊</param>
     /// <returns>是否成功</returns>
     public static bool Upload(string url, NameValueCollection param, out byte[] responseData, out string error) {
+        // An empty list adds no file part, so the body is only the fields and the boundary line.
+        return Upload(url, new string[0], param, out responseData, out error);
+    }
+
+    /// <summary>
+    /// 送出表單訊息與檔案
+    /// </summary>
+    /// <param name="url">目標網址</param>
+    /// <param name="filePaths">檔案的路徑</param>
+    /// <param name="param">參數</param>
+    /// <param name="responseData">回傳資料</param>
+    /// <param name="error">錯誤資訊</param>
+    /// <returns>是否成功</returns>
+    public static bool Upload(string url, System.Collections.IEnumerable filePaths, NameValueCollection param, out byte[] responseData, out string error) {
+        // Only failures from GetResponse onwards are reported through error; a file that cannot be
+        // read or a connection that cannot be opened throws to the caller, as in
+        // UploadFilesToRemoteUrl.
         // Both outs start null; true is returned only when no exception was caught and error stays
         // null.
         error = null;
@@ -306,6 +303,9 @@
         sb.Remove(0, sb.Length);
         byte[] boundaryBytes = Encoding.UTF8.GetBytes(string.Format("\r\n--{0}\r\n", boundary));
         stream.Write(boundaryBytes, 0, boundaryBytes.Length);
+
+        // The boundary just written opens the first file part, or ends the body if there is none.
+        WriteFileParts(stream, filePaths, boundaryBytes);
 
         // 設定 Request 資料
         request.ContentLength = stream.Length;
@@ -345,4 +345,37 @@
         response = null;
         return error == null;
     }
+
+    /// <summary>
+    /// 將檔案逐一寫入表單內容
+    /// </summary>
+    /// <param name="stream">表單內容</param>
+    /// <param name="filePaths">檔案的路徑</param>
+    /// <param name="boundaryBytes">分割線</param>
+    private static void WriteFileParts(Stream stream, System.Collections.IEnumerable filePaths, byte[] boundaryBytes) {
+        // Expects a boundary line to be in the stream already. Null or empty paths are skipped;
+        // each other path adds a part read from disk in 8192-byte chunks, followed by a boundary
+        // line.
+        foreach (string file in filePaths) {
+            if (string.IsNullOrEmpty(file)) {
+                continue;
+            }
+
+            //設定 FileName & ContentType
+            string header = string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\n Content-Type: application/octet-stream\r\n\r\n", Path.GetFileNameWithoutExtension(file), Path.GetFileName(file));
+            byte[] headerBytes = Encoding.UTF8.GetBytes(header);
+            stream.Write(headerBytes, 0, headerBytes.Length);
+
+            //寫入檔案
+            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read)) {
+                byte[] buffer = new byte[1024 * 8];
+                int bytesRead = 0;
+                while ((bytesRead = fs.Read(buffer, 0, buffer.Length)) != 0) {
+                    stream.Write(buffer, 0, bytesRead);
+                }
+            }
+            //寫入分割線
+            stream.Write(boundaryBytes, 0, boundaryBytes.Length);
+        }
+    }
 }
